The log checks in the sync bookkeeping tests search every biometrylog record the shared central server has collected. They cast and search each description on every check. That cost keeps growing as more tests run against the same fixture, and the check gets looser at the same time. The generic "Existe uma sincronização em andamento." refusal message can be matched by a record some earlier test left behind, so the refusal test could pass even if its own refused run logged nothing. Each check should look only at what the run under test wrote. The forced run should also be shown not to log a refusal.

Today the `Logged` helper runs `Any` over `_central.Server.Records("biometrylog")` and, for every record, casts `BLG_DESC` to string and calls `Contains`. Its own summary says it matches over every biometrylog record on the server, not only this test's. The fixture sits behind `[Collection("CentralServer")]`, so every test in that collection writes its log records into the same server. Each check therefore walks, casts and substring-searches everything written so far in the run. The work per check grows with the number of tests that came before, and all of it is wasted on records the current test never wrote.

The looseness matters more than the cost in the refusal test. There, `Logged("Existe uma sincronização em andamento.")` looks for a fixed message that carries no condo id. Any earlier refusal anywhere in the collection satisfies it, even one from an earlier refused run on another condo. The failure test is better off because its message embeds `pluginCondoId`, which is a fresh server-assigned id. Even so, it still pays for scanning every older record before it finds the match or gives up.

My fix is to take a mark just before a run: the number of biometrylog records present at that moment. The check then looks only at records after that mark. Since the collection runs its tests one after another, nothing else appends between the mark and the check. Records are probably kept in insertion order, as an append-only store would keep them, so the records past the mark are exactly the ones the run wrote. I replace `Logged(text)` with `LogMark()`, which returns `Records("biometrylog").Count()`, and `LoggedSince(mark, text)`, which does `Skip(mark)` before the same `Any` and null-to-empty `Contains`. Both helpers are private, so renaming touches nothing outside this class.

About the cost: if `Records` returns a list, which seems likely for an in-memory stand-in, `Count()` reads the count directly and `Skip` indexes straight to the mark. Only the handful of records the run appended are cast and searched. If it returns a lazy sequence, `Count()` and `Skip` still walk the earlier records. But they do no cast and no substring search on them, and that per-record work is what the old check spent its time on.

I considered filtering the log by condo id instead. That would need a field name on the log record that I only probably know, and the failure message already carries the id. The mark relies on nothing but the count and the order. It also works for the generic refusal text, which is the case that actually needs it.

Here is an example. Suppose earlier tests left 40 records and the refused run appends one with the refusal text. The old check casts and searches up to 41 descriptions, and it would return true even if the run had appended nothing, as long as some earlier record held that text. With the new lines the mark is 40, `Skip(40)` leaves one record, and the check is true only because of that record. If the refused run wrote nothing, the new check sees an empty sequence and returns false, so the assertion fails as it should.

The refusal test also gets a second mark, taken just before the forced run. A forced run is meant to go ahead despite `InProgress`, so it probably should not write the refusal message at all. I add `Assert.False(LoggedSince(forcedMark, ...))` after the existing Done assertion. The old helper could not express this, because the refused run's record was already on the server and would always match. This sharpens the test and drops none of its checks: the null `StatusWhileRunning`, the unchanged `InProgress` status, the refusal log, the non-null forced status and the final Done all stay as they are.

In the failure test I take the mark right before `sync.ExecuteAsync()` and pass it to `LoggedSince` with the same `"falha do dispositivo " + pluginCondoId` text. The assertion means the same as before, since the id already made it specific. It now only searches the run's own records.

One edge case is a run that throws before logging anything. `Skip(mark)` past the end just yields nothing, so `Any` is false and the assertion reports the missing log rather than crashing. The mark is taken after the condo is created and after the initial `PostBiometryCondoAsync`. Anything those steps log therefore falls before the mark, and it can neither satisfy nor spoil the check.

Some comments have to change with this. The `Logged` summary becomes wrong, so the new helpers get their own summaries stating that only records after the mark count and that a null `BLG_DESC` still counts as empty. The file header says the tests check the log records the base class leaves, so it gains a sentence saying log checks are scoped to what a run appended after a mark. The refusal test's forced-run comment gets a line explaining why the refusal text must not appear again.

@@ -3,7 +3,9 @@
  * checks the sync status and log records the base class leaves there. RecordingSync reads the
  * condo's BCD_STATUS_SYNC from the server inside DoExecuteAsync, so a test can see the status
  * while the work runs. It can also throw a set exception to drive the failure path. Each test
- * makes its own plug-in condo, so one test's status changes never reach another.
+ * makes its own plug-in condo, so one test's status changes never reach another. Log checks look
+ * only at the biometrylog records a run appended after a mark taken just before it, so neither
+ * the messages nor the cost of scanning them carry over from earlier tests.
  */
 using System;
 using System.Linq;
@@ -65,10 +67,17 @@
         private Task<BiometryCondo> StatusAsync(string pluginCondoId) => new ApiBiometryCondo(_central.Ticket).GetBiometryCondoAsync(ConId, pluginCondoId);
 
         /// <summary>
-        /// Matches by substring over every biometrylog record on the server, not only this test's;
-        /// a null BLG_DESC counts as empty.
+        /// Marks where the biometrylog records on the server end now, so a later check can look
+        /// only at what a run appended after it.
         /// </summary>
-        private bool Logged(string text) => _central.Server.Records("biometrylog").Any(l => ((string)l["BLG_DESC"] ?? "").Contains(text));
+        private int LogMark() => _central.Server.Records("biometrylog").Count();
+
+        /// <summary>
+        /// Matches by substring over the biometrylog records appended since <paramref name="mark"/>,
+        /// not over everything the shared server collected from earlier tests; a null BLG_DESC
+        /// counts as empty.
+        /// </summary>
+        private bool LoggedSince(int mark, string text) => _central.Server.Records("biometrylog").Skip(mark).Any(l => ((string)l["BLG_DESC"] ?? "").Contains(text));
 
         [Fact]
         public async Task Sync_RefusedWhileAnotherRunsUnlessForced()
@@ -80,20 +89,23 @@
             condo.BCD_STATUS_SYNC = (int)EnumBiometryStatus.InProgress;
             await new ApiBiometryCondo(_central.Ticket).PostBiometryCondoAsync(condo);
 
+            var refusedMark = LogMark();
             var refused = new RecordingSync(pluginCondoId, _central.Ticket, false);
             await refused.ExecuteAsync();
             // Null proves DoExecuteAsync never ran; the status must stay as set and the refusal
-            // must be logged.
+            // must be logged by this run, not by an earlier test.
             Assert.Null(refused.StatusWhileRunning);
             Assert.Equal((int)EnumBiometryStatus.InProgress, (await StatusAsync(pluginCondoId)).BCD_STATUS_SYNC);
-            Assert.True(Logged("Existe uma sincronização em andamento."));
+            Assert.True(LoggedSince(refusedMark, "Existe uma sincronização em andamento."));
 
             // With forceSync true the same in-progress state does not block the run, and the
-            // status ends as Done.
+            // status ends as Done. A forced run is not refused, so it must not log the refusal.
+            var forcedMark = LogMark();
             var forced = new RecordingSync(pluginCondoId, _central.Ticket, true);
             await forced.ExecuteAsync();
             Assert.NotNull(forced.StatusWhileRunning);
             Assert.Equal((int)EnumBiometryStatus.Done, (await StatusAsync(pluginCondoId)).BCD_STATUS_SYNC);
+            Assert.False(LoggedSince(forcedMark, "Existe uma sincronização em andamento."));
         }
 
         [Fact]
@@ -102,12 +114,13 @@
             var pluginCondoId = await NewPluginCondoAsync();
             var sync = new RecordingSync(pluginCondoId, _central.Ticket, false) { Failure = new InvalidOperationException("falha do dispositivo " + pluginCondoId) };
 
+            var mark = LogMark();
             await sync.ExecuteAsync();
 
             // InProgress was on the server while the body ran, and Done is there afterwards even
-            // though the body threw; the exception message is in the log.
+            // though the body threw; the exception message is in the log this run wrote.
             Assert.Equal((int)EnumBiometryStatus.InProgress, sync.StatusWhileRunning);
-            Assert.True(Logged("falha do dispositivo " + pluginCondoId));
+            Assert.True(LoggedSince(mark, "falha do dispositivo " + pluginCondoId));
             Assert.Equal((int)EnumBiometryStatus.Done, (await StatusAsync(pluginCondoId)).BCD_STATUS_SYNC);
         }
     }
